The bool combo fixes its two items when the grid row is first built, so later changes leave it wrong. If IsOffStringFirst is changed after the row exists, only the field changes. The items keep their old order while every index calculation uses the new one, so the combo shows the opposite of Checked. A BoolFormat that changes after the row exists also leaves the old on/off labels in the list. The combo should always reflect the current order and labels, and the order rule should be written once instead of three times.

Today the element builds its combo once, in CreateGridRow, and only while Row is still null. There it asks GetBoolString for the on and off labels of BoolFormat. It adds them in the order IsOffStringFirst asks for, each with the bool it stands for as its value, and then picks the index that matches Checked. SetGridRowProperty later re-selects an item using the same order rule. The selection handler reads the chosen item's bool back into Checked and saves it.

The weak point is that the order and the labels are captured at build time, while the index mapping is worked out again each time from the current field. The IsOffStringFirst setter only assigns _IsOffStringFirst. Say a row was built with the flag false, so the list is [on, off], and the flag is set to true afterwards. SetGridRowProperty with Checked true then picks index 1, and in that list index 1 is the off label. The grid shows the wrong state. If the user then picks an item, the handler still reads the right bool, because the item values travel with the items. The display and the stored value disagree only until the next refresh flips the display again. Some callers set IsOffStringFirst to true just after construction. That is harmless only as long as no row exists yet at that point. Whether a row can exist that early depends on the parent class, so I want this element to be correct either way rather than rely on timing.

Labels have the same problem. GetBoolString is called for the combo's items only when the row is created. If BoolFormat is changed later, the parent probably refreshes through SetGridRowProperty. This override re-selects an index but never touches the item texts, so the old wording stays in the list.

There is one more awkwardness. The rule "off first means Checked true is index 1, otherwise index 0" is spelled out four times: twice in CreateGridRow and twice in SetGridRowProperty. Keeping those copies in step is exactly what the mismatch above is about. I want the rule in one small method, GetIndexFromChecked, used by every place that turns Checked into an index.

I also want the building of the list in one place. BuildComboCell creates a PropertyGridCell_Combo, fetches the labels, adds the two items in the current order with their bool values, and selects GetIndexFromChecked(Checked). It also records the two labels it used in _ComboOnString and _ComboOffString. CreateGridRow then creates the row, calls BuildComboCell, and does the rest as before: it assigns Row.ValueCell, sets Row.Checked, and attaches valueCell_OnValueChanged. The comment with the [off, on] and [on, off] example moves to BuildComboCell, since that is now where the order is decided. BuildComboCell is virtual, so a derived element could add a decoration without repeating the order logic.

Then I need a way to replace an existing combo. I would rather clear and refill the items of the live cell, but the only operations this file already uses on the combo are AddItem, CurrentIndex, CurrentValue and the OnGridValueChanged event. I will not guess at a clear or remove call that may not exist. So RebuildComboCell detaches the handler from the old cell if it is a combo. It then builds a fresh cell, assigns it to Row.ValueCell the same way CreateGridRow does, and attaches the handler to the new cell. It returns at once when Row is null, so calling it before the row exists is a no-op. The old cell is just dropped. Its handler is gone, so a late event from it cannot write into Checked. It still has to be checked that the grid redraws a row whose ValueCell is swapped outside CreateGridRow. That is probably so, because the row owns the cell reference and draws through it.

The IsOffStringFirst setter now does nothing when the value does not change. That keeps the common case of setting the default value from rebuilding anything. When the value changes and a row exists, the setter calls RebuildComboCell. When no row exists, it only stores the field as before, and CreateGridRow picks the order up later. So callers that set the flag right after construction get what they get today.

SetGridRowProperty still calls the base first. It then compares the labels GetBoolString gives now with the two recorded labels. If they differ, it rebuilds, and the rebuild already selects the right index. Otherwise it selects GetIndexFromChecked(Checked) on the current combo as before. The comparison is cheap: two string comparisons on two short labels. When Row is null the recorded labels are null, so the check reports a change. RebuildComboCell then returns without doing anything, which matches the old behaviour of doing nothing without a combo. If the value cell is some other cell type and the labels have not changed, the cast still yields null and nothing is selected, as before.

Some edge cases. Setting Checked programmatically and then refreshing still only moves the index, so the cell is not rebuilt on every refresh. Setting CurrentIndex might raise OnGridValueChanged. That was already true of the old lines, and the handler only writes back the bool the index was chosen from. Flipping IsOffStringFirst twice rebuilds twice and ends with the original order. Dispose detaches the handler from whatever ValueCell is current at that time. Because every rebuild moves the handler to the new cell, the detach still hits the right one. Its comment now says the handler may come from CreateGridRow or a rebuild.

The handler itself does not change in behaviour. It still reads the selection through Row rather than sender, which after a rebuild is the new cell. Its comment named CreateGridRow as the place where the bool item values are added, and that is no longer true, so it now names BuildComboCell. GetValueTextFromObj and SetDefineStringList stay as they are. The "Bool Toggle" define string is probably read elsewhere, so it should not change here.

Two examples. Take a row built with IsOffStringFirst false and Checked true. The list is [on, off] at index 0. Then the flag is set to true and the row is refreshed. At present the list stays [on, off], SetGridRowProperty picks index 1, and the off label shows while Checked is true. With the new lines, the setter rebuilds to [off, on] at index 1, so the on label shows. The refresh keeps index 1, because the labels have not changed. In the second example Checked is false, IsOffStringFirst is false, and BoolFormat is switched to another pair. At present the old pair stays and index 1 shows the old off label. With the new lines the refresh sees the label change and rebuilds with the new pair, still at index 1.

A test should build an element, force the row to exist, and flip IsOffStringFirst with Checked both true and false. It should assert that CurrentValue of the combo equals Checked each time, and that setting the same value again keeps the same cell instance. A second test should change BoolFormat, refresh, and assert that the item texts match the new GetBoolString output. A third should select each item through the cell after a rebuild and confirm that Checked follows and that the old cell no longer reacts.

@@ -18,14 +18,18 @@
         // OFF文字列を先に表示する．
         protected bool _IsOffStringFirst;
 
+        // コンボ作成時のON/OFF文字列．BoolFormat変更の検出に使う．
+        protected string _ComboOnString;
+        protected string _ComboOffString;
+
         public PropertyElement_BoolCombo()
             : base()
         { }
 
         public override void Dispose()
         {
-            // Detaches the selection handler added in CreateGridRow before the parent's own
-            // cleanup runs.
+            // Detaches the selection handler added in CreateGridRow or RebuildComboCell from the
+            // current combo before the parent's own cleanup runs.
             if (ValueCell != null)
                 ValueCell.OnGridValueChanged -= valueCell_OnValueChanged;
 
@@ -35,7 +39,16 @@
         public bool IsOffStringFirst
         {
             get { return _IsOffStringFirst; }
-            set {_IsOffStringFirst = value; }
+            set
+            {
+                if (_IsOffStringFirst == value)
+                    return;
+                _IsOffStringFirst = value;
+                // The items are fixed when the combo is built, so an order change on an existing
+                // row needs a new combo; otherwise the index would be read against the old order.
+                if (Row != null)
+                    RebuildComboCell();
+            }
         }
 
         protected override void CreateGridRow()
@@ -43,54 +56,90 @@
             if (Row == null)
             {
                 Row = new PropertyGridRow();
-                PropertyGridCell_Combo cell = new PropertyGridCell_Combo();
-                String onString = "";
-                String offString = "";
-                PropertyElement_BoolToggle.GetBoolString(BoolFormat, ref onString, ref offString);
-                
-                // Each item's value is the bool it stands for, so the index chosen for Checked
-                // depends on the order. Example: with IsOffStringFirst true the list is [off, on]
-                // and Checked true selects index 1; with it false the list is [on, off] and
-                // Checked true selects index 0.
-                if ( IsOffStringFirst )
-	            {
-		            cell.AddItem(offString, false);
-		            cell.AddItem(onString, true);
-                    cell.CurrentIndex = Checked ? 1 : 0;
-	            }
-                else
-                {
-                    cell.AddItem(onString, true);
-                    cell.AddItem(offString, false);
-                    cell.CurrentIndex = Checked ? 0 : 1;
-                }
+                PropertyGridCell_Combo cell = BuildComboCell();
                 Row.ValueCell = cell;
 		        Row.Checked = Checked;
                 cell.OnGridValueChanged += valueCell_OnValueChanged;
             }
         }
 
+        // Index of the item that stands for isChecked in the current order.
+        protected int GetIndexFromChecked(bool isChecked)
+        {
+            if ( IsOffStringFirst )
+                return isChecked ? 1 : 0;
+            return isChecked ? 0 : 1;
+        }
+
+        // Each item's value is the bool it stands for, so the index chosen for Checked depends
+        // on the order. Example: with IsOffStringFirst true the list is [off, on] and Checked
+        // true selects index 1; with it false the list is [on, off] and Checked true selects
+        // index 0. The labels used are recorded so that a later BoolFormat change is noticed.
+        protected virtual PropertyGridCell_Combo BuildComboCell()
+        {
+            PropertyGridCell_Combo cell = new PropertyGridCell_Combo();
+            String onString = "";
+            String offString = "";
+            PropertyElement_BoolToggle.GetBoolString(BoolFormat, ref onString, ref offString);
+
+            if ( IsOffStringFirst )
+            {
+                cell.AddItem(offString, false);
+                cell.AddItem(onString, true);
+            }
+            else
+            {
+                cell.AddItem(onString, true);
+                cell.AddItem(offString, false);
+            }
+            cell.CurrentIndex = GetIndexFromChecked(Checked);
+            _ComboOnString = onString;
+            _ComboOffString = offString;
+            return cell;
+        }
+
+        // Replaces the combo of an existing row so that its order and labels match the current
+        // settings. The handler moves to the new cell; the old cell no longer writes Checked.
+        protected void RebuildComboCell()
+        {
+            if (Row == null)
+                return;
+            PropertyGridCell_Combo oldCell = Row.ValueCell as PropertyGridCell_Combo;
+            if (oldCell != null)
+                oldCell.OnGridValueChanged -= valueCell_OnValueChanged;
+
+            PropertyGridCell_Combo cell = BuildComboCell();
+            Row.ValueCell = cell;
+            cell.OnGridValueChanged += valueCell_OnValueChanged;
+        }
+
+        // True when BoolFormat now gives other labels than the ones the combo was built with.
+        protected bool IsComboLabelStale()
+        {
+            String onString = "";
+            String offString = "";
+            PropertyElement_BoolToggle.GetBoolString(BoolFormat, ref onString, ref offString);
+            return onString != _ComboOnString || offString != _ComboOffString;
+        }
+
 		protected override void SetGridRowProperty()
 		{
 			base.SetGridRowProperty ();
+			if ( IsComboLabelStale() )
+			{
+				// The rebuilt combo already selects the item matching Checked.
+				RebuildComboCell();
+				return;
+			}
 			PropertyGridCell_Combo cell = ValueCell as PropertyGridCell_Combo;
 			if ( cell != null )
-			{
-				if ( IsOffStringFirst )
-				{
-                    cell.CurrentIndex = Checked ? 1 : 0;
-				}
-				else
-				{
-                    cell.CurrentIndex = Checked ? 0 : 1;
-				}
-			}
+				cell.CurrentIndex = GetIndexFromChecked(Checked);
 		}
 
         protected virtual void valueCell_OnValueChanged(object sender, EventArgs e)
         {
             // The selection is read through Row rather than sender; the item values added in
-            // CreateGridRow are bools, which is what makes the cast valid, and SaveElementValue
+            // BuildComboCell are bools, which is what makes the cast valid, and SaveElementValue
             // then persists the new Checked state.
             PropertyGridCell_Combo cell = Row.ValueCell as PropertyGridCell_Combo;
             if (cell != null)
